RemoveSubstrateRequest has two constructors, and each repeats the same carrier check, slot check and carrier-slot formatting. A future change to the slot rule or the text format could reach one and miss the other, so requests for the same slot would disagree. Keep these rules in a single place. Accepted arguments, resulting identifiers and exceptions must stay exactly as they are.

The constructor taking only a carrier and a slot refuses a blank carrier, refuses slot 0 and anything above Definitions.MaxSlotNumber, and then formats the same "{0}.{1:00}" text twice, once for SubstrateObjectSpecifier and once for SubstrateLocationIdentifier. The constructor that also takes a substrate identifier has the same two checks and the same location format. The only real difference between them is where the object specifier comes from: the carrier-slot text in one case, the caller's own value in the other. Nothing ties the copies together, so they agree only as long as everybody remembers to alter both.

The longer constructor already does everything the shorter one needs apart from that specifier, so I chain the shorter one to it and then assign SubstrateObjectSpecifier from SubstrateLocationIdentifier. Both are get-only properties, and a constructor body may still assign them after chaining. The other route is a private static method that checks and formats, called from both constructors. It would work, but it adds a member only to express what chaining expresses directly, and the two bodies would still run in parallel.

Chaining needs something to pass as the substrate identifier, and null is safe because the longer constructor deliberately stores that argument unchecked. That becomes a dependency: if somebody later rejects a null identifier there, the shorter constructor would always throw. I state this in the comment beside the unchecked argument. The explanations of why a blank carrier and slot 0 are refused move next to the checks that remain, and the blank-carrier one now speaks of the location, since that is what is built from the carrier there. The comment above the location assignment also says that the shorter constructor reuses that text.

With carrier "C1" and slot 3, the present code formats "C1.03" twice and both properties hold it. Afterwards the location is formatted once as "C1.03", and the specifier, null for a moment, is set to that same text before the constructor returns. With a blank carrier and slot 0 together, the carrier check comes first today and throws ArgumentException for carrierIdentifier; the chained constructor checks in the same order, so the result is the same. With "C1" and slot 0, ArgumentOutOfRangeException for slotNumber comes out either way.

Callers need no change. The substrate tracking service passes a substrate identifier and so uses the longer constructor, whose statements stay as they are: "S7", "C1" and 3 still give "S7" as specifier and "C1.03" as location. The substrate manager reads both properties, so a test should check both after the shorter constructor, to catch a specifier left null. It should also pin the exception type, parameter name and message for a blank carrier, slot 0 and a slot just above the maximum through each constructor, and confirm that a null substrate identifier is still accepted by the longer one.

@@ -14,9 +14,27 @@
         /// <param name="carrierIdentifier">Substrate carrier identifier.</param>
         /// <param name="slotNumber">Slot number [1..25].</param>
         public RemoveSubstrateRequest(string carrierIdentifier, byte slotNumber)
+            : this(null, carrierIdentifier, slotNumber)
         {
-            // The substrate identifier is built from the carrier identifier, so a blank carrier
-            // would give a specifier such as ".03".
+            // With no substrate identifier given, the object specifier and the location are the
+            // same carrier-slot text. For example, carrier "C1" and slot 3 give "C1.03".
+            this.SubstrateObjectSpecifier = this.SubstrateLocationIdentifier;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RemoveSubstrateRequest"/> class.
+        /// </summary>
+        /// <param name="substrateIdentifier">Substrate identifier.</param>
+        /// <param name="carrierIdentifier">Substrate carrier identifier.</param>
+        /// <param name="slotNumber">Slot number [1..25].</param>
+        public RemoveSubstrateRequest(string substrateIdentifier, string carrierIdentifier, byte slotNumber)
+        {
+            // The substrate identifier is not checked here and is stored as given, even when it is
+            // null or blank. The constructor without a substrate identifier relies on this: it
+            // passes null and sets the object specifier itself.
+
+            // The location is built from the carrier identifier, so a blank carrier would give a
+            // location such as ".03".
             if (string.IsNullOrWhiteSpace(carrierIdentifier))
             {
                 throw new ArgumentException("Value cannot be null or whitespace.", nameof(carrierIdentifier));
@@ -32,40 +50,10 @@
             }
 
             // Prepare variables
-            this.SubstrateObjectSpecifier =
-                string.Format(CultureInfo.InvariantCulture, "{0}.{1:00}", carrierIdentifier, slotNumber);
-            // With no substrate identifier given, the object specifier and the location are the
-            // same carrier-slot text. For example, carrier "C1" and slot 3 give "C1.03".
-            this.SubstrateLocationIdentifier =
-                string.Format(CultureInfo.InvariantCulture, "{0}.{1:00}", carrierIdentifier, slotNumber);
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="RemoveSubstrateRequest"/> class.
-        /// </summary>
-        /// <param name="substrateIdentifier">Substrate identifier.</param>
-        /// <param name="carrierIdentifier">Substrate carrier identifier.</param>
-        /// <param name="slotNumber">Slot number [1..25].</param>
-        public RemoveSubstrateRequest(string substrateIdentifier, string carrierIdentifier, byte slotNumber)
-        {
-            // The substrate identifier is not checked here and is stored as given, even when it is
-            // null or blank.
-            if (string.IsNullOrWhiteSpace(carrierIdentifier))
-            {
-                throw new ArgumentException("Value cannot be null or whitespace.", nameof(carrierIdentifier));
-            }
-
-            if (slotNumber == 0 || slotNumber > Definitions.MaxSlotNumber)
-            {
-                throw new ArgumentOutOfRangeException(
-                    nameof(slotNumber),
-                    string.Format(CultureInfo.InvariantCulture, "Range of valid value is [1..{0}]", Definitions.MaxSlotNumber));
-            }
-
-            // Prepare variables
             this.SubstrateObjectSpecifier = substrateIdentifier;
             // The location keeps the carrier-slot form even when the substrate has its own
-            // identifier.
+            // identifier. The constructor without a substrate identifier reuses this text as the
+            // object specifier.
             this.SubstrateLocationIdentifier =
                 string.Format(CultureInfo.InvariantCulture, "{0}.{1:00}", carrierIdentifier, slotNumber);
         }
